The coordinator information reply gives a permit-join time, but the decoded object only holds the number that arrived. A reply that said 60 still says 60 minutes later, when the network has long stopped accepting devices. Let the object also tell, at the moment of asking, whether joining is closed, open for a limited time or open without limit, and how many seconds remain. Zero or less means closed, 255 or more means no limit, and assigning a new time starts the count afresh. The reported time itself must keep reading exactly as it does today.

The permit-join time is the one value in this reply that goes out of date by itself. A channel or a PAN ID stays right until somebody reconfigures the network, whereas a joining window of 60 seconds is wrong as a description of the network one second after it arrives. The present class treats it like all the others: one byte is copied into an int, and the property hands that int back for as long as the object lives.

The cause is that nothing records when the number was taken. The setter of PermitJoinTime stores the value and does nothing else, so a reader who wants to know whether devices can still join has the starting figure but no age to subtract from it. Each screen would have to note the arrival time on its own and keep it beside the response object, which is easy to forget and easy to get differently in two places.

There is a second gap in the same field. The number has special values at both ends: 0 means joining is off, and 255 is the ZigBee convention for open with no time limit. The class names neither. The main screen already compares PermitJoinTime with 255 by hand and otherwise appends an "s" to the number, so that knowledge lives in display code although it belongs to the decoding of the reply.

I therefore want the response to own both facts. It gets a clock that starts when the time is assigned, a PermitJoinSecondsLeft property that subtracts the clock from the reported time, and a PermitJoinStatus property that says Closed, Timed or Unlimited. The two special numbers become named constants, and both properties rest on them, so there is a single place that decides what 0 and 255 mean.

The tempting shortcut is to let PermitJoinTime itself count down. I reject that because the property has a setter and existing readers: something that assigns 60 should read 60 back, and the main screen prints the figure as the coordinator reported it. Changing its meaning silently would be a worse surprise than the stale number. The getter keeps returning the stored int, and the live figure sits next to it under its own name.

Starting the clock in the setter, and not in the byte constructor, covers every route by which the value can arrive. Both constructors assign through the property, so a decoded reply and a default object each have a running clock before anyone can read them, and the clock field is never null. It also means a later assignment opens a new window with its full length, which is what a caller who stores a fresh time would expect.

For the clock I choose Stopwatch over a stored DateTime. The question is only how much time has passed, and a stopwatch answers it without being moved by a correction of the system clock or a daylight-saving change. With a stored local time, an hour's jump forward would close a window that is still open. The cost is one small object per assignment, which is nothing at the rate these replies probably come in.

Take a reply whose raw byte 61 is 60. Under the present lines PermitJoinTime is 60 on arrival, 60 after 12.3 seconds and 60 after five minutes. Under the new lines it is still 60 each time, but PermitJoinSecondsLeft gives 48 after 12.3 seconds, because 47.7 is rounded up, and the status is Timed. After five minutes the seconds are 0 and the status is Closed.

The rounding direction matters. Rounding down would show 0 during the last fraction of a second while the window is still open, and since the status is derived from the seconds it would report Closed too early. Rounding up keeps the two in agreement: any positive remainder shows at least 1, and 0 appears only when the time has run out. A timed window can never round up into the unlimited value either, since its largest starting figure is 254.

Now take a byte of 255. The old lines give 255 and leave the reader to know what it means. The new ones give Unlimited, and PermitJoinSecondsLeft stays at 255 however long one waits, so the comparison that the main screen makes today would also work on the new property. A byte of 0 gives Closed and 0 seconds from the start, which is also what the parameterless constructor yields.

The setter takes an int, so values that a single byte cannot carry are possible. I treat anything at or above 255 as unlimited and anything at or below 0 as closed. If 300 were counted down instead, it would pass through 255 on the way and flip to Unlimited for a second, which is plainly wrong. Rejecting such values with an exception would alter what an assignment does today, so I leave the setter permissive and settle the meaning when reading.

Deriving the status from one reading of the seconds avoids a contradiction inside the property. A caller who reads the status and then the seconds separately can still straddle the moment of expiry and see Timed followed by 0. That is inherent in a live value and harmless for display. The count is also an estimate: it starts at decoding, not at the instant the coordinator sampled its timer, so it can run late by the transmission delay, and it knows nothing of a window that is closed early until the next reply.

A test should pin the fixed cases first: 0 and -1 give Closed with 0 seconds, 255 and 300 give Unlimited with 255, and a fresh 254 gives Timed. Then it should assign 1, wait a little over a second, and expect Closed with 0 seconds while PermitJoinTime still reads 1. Assigning 60 after that should give Timed again, which proves the restart. A 62-byte array with 60 in its last byte confirms that the decoding constructor starts the count as well.

@@ -5,13 +5,31 @@
  * position to reach it in the raw array. The parameterless constructor fills the same properties
  * with fixed placeholder values. Parsed values are kept only in the properties; the Payload array
  * is allocated at full length but left unfilled here.
+ * The permit-join time is the only field that ages, so the class also measures how long ago it was
+ * assigned and derives from that the seconds left and whether joining is closed, timed or
+ * unlimited at the moment of asking.
  */
+using System;
+using System.Diagnostics;
 using ZigBee_Console.Communications.Frames.ZigBee.Network.Util;
 
 namespace ZigBee_Console.Communications.Frames.ZigBee.Network
 {
     public class CoordinatorInfoResponse : ZigBeeFrame
     {
+        /// <summary>
+        /// Whether devices can join the network at the moment of asking.
+        /// </summary>
+        public enum PermitJoinMode
+        {
+            /// <summary>Joining is off, or the reported time has run out.</summary>
+            Closed,
+            /// <summary>Joining is open until the reported time runs out.</summary>
+            Timed,
+            /// <summary>Joining is open with no time limit.</summary>
+            Unlimited
+        }
+
         /// <summary>
         /// The layout covers positions 0 through 57, and each multi-byte field is given by
         /// inclusive start and end indexes.
@@ -34,6 +52,12 @@
         private const int BOOST_MODE_INDEX = 56;
         private const int PERMIT_JOIN_TIME_INDEX = 57;
 
+        /// <summary>
+        /// Permit-join times with a special meaning. Values between the two are seconds.
+        /// </summary>
+        private const int PERMIT_JOIN_CLOSED = 0;
+        private const int PERMIT_JOIN_UNLIMITED = 255;
+
         private EUI64 eui64;
         private PANID panID;
         private ExtendedPANID extendedPANID;
@@ -44,6 +68,11 @@
         private int radioTXPower;
         private bool boostMode;
         private int permitJoinTime;
+        /// <summary>
+        /// Runs from the last assignment of the permit-join time. A stopwatch is used so that
+        /// changes to the system clock do not shorten or stretch the window.
+        /// </summary>
+        private Stopwatch permitJoinClock;
         /// <summary>
         /// Added to every payload index when reading the raw array, so payload position 0 is raw
         /// byte 4 and position 57 is raw byte 61. The input must therefore hold at least 62 bytes,
@@ -68,7 +97,7 @@
             Channel = 0;
             RadioTxPower = 0;
             BoostMode = false;
-            PermitJoinTime = 0;
+            PermitJoinTime = PERMIT_JOIN_CLOSED;
 
         }
         public CoordinatorInfoResponse(byte[] coordinator_info_response)
@@ -105,6 +134,7 @@
             {
                 BoostMode = false;
             }
+            // Assigned through the property, which also starts the countdown for this reply.
             PermitJoinTime = coordinator_info_response[PERMIT_JOIN_TIME_INDEX + HEADER_OFFSET];
         }
 
@@ -117,6 +147,57 @@
         public int Channel { get { return channel; } set { channel = value; } }
         public int RadioTxPower { get { return radioTXPower; } set { radioTXPower = value; } }
         public bool BoostMode { get { return boostMode; } set { boostMode = value; } }
-        public int PermitJoinTime { get { return permitJoinTime; } set { permitJoinTime = value; } }
+        /// <summary>
+        /// The time as reported; it does not count down. Assigning it restarts the countdown
+        /// behind PermitJoinSecondsLeft and PermitJoinStatus.
+        /// </summary>
+        public int PermitJoinTime
+        {
+            get { return permitJoinTime; }
+            set
+            {
+                permitJoinTime = value;
+                permitJoinClock = Stopwatch.StartNew();
+            }
+        }
+
+        /// <summary>
+        /// Seconds until joining closes, rounded up so that 0 means closed. Stays at 255 while
+        /// joining is open without limit.
+        /// </summary>
+        public int PermitJoinSecondsLeft
+        {
+            get
+            {
+                if (permitJoinTime >= PERMIT_JOIN_UNLIMITED)
+                {
+                    return PERMIT_JOIN_UNLIMITED;
+                }
+                double seconds_left = permitJoinTime - permitJoinClock.Elapsed.TotalSeconds;
+                if (seconds_left <= 0)
+                {
+                    return PERMIT_JOIN_CLOSED;
+                }
+                return (int)Math.Ceiling(seconds_left);
+            }
+        }
+
+        public PermitJoinMode PermitJoinStatus
+        {
+            get
+            {
+                // Read once, so that the window cannot expire between the two comparisons.
+                int seconds_left = PermitJoinSecondsLeft;
+                if (seconds_left == PERMIT_JOIN_CLOSED)
+                {
+                    return PermitJoinMode.Closed;
+                }
+                if (seconds_left == PERMIT_JOIN_UNLIMITED)
+                {
+                    return PermitJoinMode.Unlimited;
+                }
+                return PermitJoinMode.Timed;
+            }
+        }
     }
 }
